A reward row quietly leaves out any slot whose type or value is not above zero. That is right for a blank slot, but a slot with a type and an item ID and no value disappears the same way, and the players miss a reward with nothing to show why. Code that loads or checks the configuration should be able to ask a row which slot numbers, 0 to 19, hold some data yet are left out of its rewards. Blank slots must not be reported. The reward list itself must keep its present contents and order.

The row keeps twenty flat slots, each made of a type, an item ID and a value, and RewardList turns them into CKReward objects. Every slot goes through its own test: the type must be above zero and the value must be above zero. If both hold, a reward is added; if either fails, nothing happens at all. There is no else branch, so the getter knows at that moment that a slot failed and then forgets it.

That silence covers two different situations. A slot with 0 in all three fields is simply unused, and most rows probably have several of those. A slot with type 3, item 1001 and value 0 is something else: somebody has started to fill it in and the row gives no reward for it. Both end up as the same absence from the list.

The list cannot be used to work it out afterwards either. Gaps close up, so if only slots 0 and 2 pass, the rewards sit at indices 0 and 1 and carry no slot number. A caller who wants to find a half-filled slot today has to read all sixty fields by name and repeat the acceptance rule. I know that the bulletin menu hands RewardList straight to the reward window and that a server route loops over it; neither would notice a slot that fell out.

So I want the row to answer the question itself, as a second list beside RewardList that holds slot numbers. I call it SkippedSlots. Plain integers are enough, because the slot number is also the number in the field and column names, so a 2 points directly at reward2Type, rewardItem2ID and reward2Value. Whoever reads it decides whether to warn, to fail a check or to ignore it.

The definition needs care. A slot is skipped when it does not pass the existing test and at least one of its three fields is not 0. I compare with 0 by inequality and not by greater-than, so a negative type or value counts as data too. An int field that nobody fills is 0, which makes three zeros the natural meaning of blank. If some table uses a negative number to mean none, its slots will be reported, and that is worth checking against the real sheets before anyone treats the report as an error.

The item ID now plays a small part it does not have today. At present it is only copied into CKReward.id. It still has no say in whether a slot is listed, so type 1, item 0 and value 100 remains a normal reward and is not reported. But item 1001 with type 0 and value 0 is clearly leftover data, and it makes the slot a skipped one. The comment on that field says the ID is never checked, so it has to be reworded.

The smallest way in would be to leave the twenty tests alone and write a separate pass for the report. I do not like that, because the acceptance rule would then stand in two forms, and a later change to one could leave a slot both listed and reported, or neither. Giving each of the twenty blocks its own else branch avoids the second pass but repeats the new condition twenty times.

I prefer to put the decision for one slot in a single private method, AddSlot, which takes the slot number and the three values. It adds the reward, or records the number, or does nothing for a blank slot. The twenty blocks become twenty calls in a method named ReadSlots. Since the branches exclude each other, one slot can never land in both lists, and the rule is written once.

ReadSlots creates both lists and fills both in the same pass. Each getter calls it only if its own list is still null, and since the two are always created together, whichever property is read first prepares the other as well. The reward list object is therefore never replaced by a later read of SkippedSlots, which matters because callers share that object and may have changed it.

The price is that reading SkippedSlots also fixes the contents of RewardList. The present rule is that the fields must be filled before the list is first read, and it now covers both properties. I could compute the skipped numbers afresh on every read, but then the report could describe different field values from the ones the rewards were built from. One snapshot for both is easier to reason about, and the comments at the top and on the cache have to say so.

Take a row where slot 0 is type 3, item 1001, value 5, slot 2 is type 3, item 1002, value 0, slot 4 is type 0, item 0, value 10, and the rest is 0. Under the present code RewardList holds one reward with type 3, id 1001 and count 5, and nothing mentions slots 2 and 4. Afterwards RewardList holds that same single reward, and SkippedSlots holds 2 and 4 in that order. A freshly constructed row gives an empty list from both properties and never null, so both can be looped over without a test.

Stored data stays as it is. The tags, the JSON members and the column names are not touched. The new backing field carries none of the ProtoMember, JSonMember or Column attributes, exactly like m_rewardList, which relies on the same thing to stay out of the stored fields. The new property has no attributes either, just as RewardList has none.

The comments need attention in several places because they state the rule in words. The slot description and the value field both explain when a slot is dropped, and both should say where it then turns up. The note on the last slot tells a maintainer to add a matching check in RewardList for a twenty-first reward; that instruction has to point to ReadSlots, or the next person looks in the wrong place.

Tests should pin down the three outcomes for a slot: listed, skipped and blank. I would cover a positive type with value 0, a positive value with type 0, an item ID alone, a negative value, and a listed slot with item ID 0. The main risk in twenty similar calls is a mismatched number, so one test should fill every slot with distinct values and compare all twenty rewards in order, and another should give every slot only a type and expect 0 to 19. A last one should read SkippedSlots first and check that RewardList is still correct and returns the same object twice.

@@ -1,9 +1,9 @@
 /*
  * Holds one reward configuration row that can be read from protobuf, JSON or a column-mapped
  * table, and turns its twenty flat reward slots into a list. Each slot k (0 to 19) is a triple of
- * fields: type, item ID and value. RewardList reads those triples the first time it is asked and
- * keeps the result, so the fields must be filled before the list is first read. Fields changed
- * after that first read are not seen by the list.
+ * fields: type, item ID and value. The first read of RewardList or SkippedSlots sorts those
+ * triples into both lists and keeps them, so the fields must be filled before either is read.
+ * Fields changed after that first read are not seen by the lists.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -42,7 +42,8 @@
 	/// <summary>
 	/// Slot k puts its type, item ID and value at tags 3k+4, 3k+5 and 3k+6. For slot 0 that gives
 	/// 4, 5 and 6, and for slot 19 it gives 61, 62 and 63. A slot counts only when both its type
-	/// and its value are above zero.
+	/// and its value are above zero. A slot that does not count but is not all zero is named in
+	/// SkippedSlots.
 	/// </summary>
 	[ProtoMember(4)]
 	[JSonMember]
@@ -50,8 +51,9 @@
 	public int reward0Type;
 
 	/// <summary>
-	/// The item ID is copied into CKReward.id as it stands and is never checked, so a slot with ID
-	/// 0 is still listed if its type and value are positive.
+	/// The item ID is copied into CKReward.id as it stands and never decides whether a slot is
+	/// listed, so a slot with ID 0 is still listed if its type and value are positive. In a slot
+	/// that is not listed, an ID other than 0 is enough to name the slot in SkippedSlots.
 	/// </summary>
 	[ProtoMember(5)]
 	[JSonMember]
@@ -59,7 +61,8 @@
 	public int rewardItem0ID;
 
 	/// <summary>
-	/// Becomes CKReward.count. Zero or a negative number drops the whole slot from RewardList.
+	/// Becomes CKReward.count. Zero or a negative number drops the whole slot from RewardList, and
+	/// SkippedSlots then names the slot unless all three of its fields are 0.
 	/// </summary>
 	[ProtoMember(6)]
 	[JSonMember]
@@ -348,7 +351,7 @@
 
 	/// <summary>
 	/// The last slot. A twenty-first reward would need new fields at tags 64 to 66 and a matching
-	/// check in RewardList.
+	/// call in ReadSlots.
 	/// </summary>
 	[ProtoMember(63)]
 	[JSonMember]
@@ -356,9 +359,13 @@
 	public int reward19Value;
 	/// <summary>
 	/// Cache for RewardList. It has no ProtoMember, JSonMember or Column attribute, so it is not
-	/// one of the stored fields, and it stays null until RewardList is first read.
+	/// one of the stored fields, and it stays null until RewardList or SkippedSlots is first read.
 	/// </summary>
 	List<CKReward> m_rewardList;
+	/// <summary>
+	/// Cache for SkippedSlots. Not a stored field either, and always filled with m_rewardList.
+	/// </summary>
+	List<int> m_skippedSlots;
 	/// <summary>
 	/// Returns the same list object on every read, so a caller that adds to or removes from it
 	/// changes what all later callers see.
@@ -367,103 +374,72 @@
 	{
 		get
 		{
-			// Builds the list only on the first read. Null is the only sign that it has not been
-			// built yet.
+			// Null is the only sign that the slots have not been read yet.
 			if(m_rewardList == null)
 			{
-				// If no slot passes its check, the cached list is empty rather than null, so
-				// callers can iterate it without a null test.
-				m_rewardList = new List<CKReward>();
-				
-				// Skips slots whose type or value is zero or negative. For example, with type 3,
-				// item 1001 and value 5 the slot becomes {type=3, id=1001, count=5}, but with
-				// value 0 it is skipped.
-				if(reward0Type > 0 && reward0Value > 0)
-				{
-					// Rewards keep their slot order, and gaps close up. If only slots 0 and 2 are
-					// filled, the list holds two entries, at indices 0 and 1.
-					m_rewardList.Add(new CKReward(){type=reward0Type,id=rewardItem0ID,count=reward0Value});
-				}
-				if(reward1Type > 0 && reward1Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward1Type,id=rewardItem1ID,count=reward1Value});
-				}
-				if(reward2Type > 0 && reward2Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward2Type,id=rewardItem2ID,count=reward2Value});
-				}
-				if(reward3Type > 0 && reward3Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward3Type,id=rewardItem3ID,count=reward3Value});
-				}
-				if(reward4Type > 0 && reward4Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward4Type,id=rewardItem4ID,count=reward4Value});
-				}
-				if(reward5Type > 0 && reward5Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward5Type,id=rewardItem5ID,count=reward5Value});
-				}
-				if(reward6Type > 0 && reward6Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward6Type,id=rewardItem6ID,count=reward6Value});
-				}
-				if(reward7Type > 0 && reward7Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward7Type,id=rewardItem7ID,count=reward7Value});
-				}
-				if(reward8Type > 0 && reward8Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward8Type,id=rewardItem8ID,count=reward8Value});
-				}
-				if(reward9Type > 0 && reward9Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward9Type,id=rewardItem9ID,count=reward9Value});
-				}
-				if(reward10Type > 0 && reward10Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward10Type,id=rewardItem10ID,count=reward10Value});
-				}
-				if(reward11Type > 0 && reward11Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward11Type,id=rewardItem11ID,count=reward11Value});
-				}
-				if(reward12Type > 0 && reward12Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward12Type,id=rewardItem12ID,count=reward12Value});
-				}
-				if(reward13Type > 0 && reward13Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward13Type,id=rewardItem13ID,count=reward13Value});
-				}
-				if(reward14Type > 0 && reward14Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward14Type,id=rewardItem14ID,count=reward14Value});
-				}
-				if(reward15Type > 0 && reward15Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward15Type,id=rewardItem15ID,count=reward15Value});
-				}
-				if(reward16Type > 0 && reward16Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward16Type,id=rewardItem16ID,count=reward16Value});
-				}
-				if(reward17Type > 0 && reward17Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward17Type,id=rewardItem17ID,count=reward17Value});
-				}
-				if(reward18Type > 0 && reward18Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward18Type,id=rewardItem18ID,count=reward18Value});
-				}
-				// Same check as the slots above, applied to the final slot.
-				if(reward19Type > 0 && reward19Value > 0)
-				{
-					m_rewardList.Add(new CKReward(){type=reward19Type,id=rewardItem19ID,count=reward19Value});
-				}
+				ReadSlots();
 			}
 			// Later reads return this stored list and do not look at the slot fields again.
 			return m_rewardList;
 		}
 	}
+	/// <summary>
+	/// Numbers (0 to 19) of the slots that hold some data but are left out of RewardList, in slot
+	/// order. Slots with 0 in all three fields are blank and not named. Cached like RewardList.
+	/// </summary>
+	public List<int> SkippedSlots
+	{
+		get
+		{
+			if(m_skippedSlots == null)
+			{
+				ReadSlots();
+			}
+			return m_skippedSlots;
+		}
+	}
+	/// <summary>
+	/// Fills both lists in one pass. They end up empty rather than null if no slot belongs in them.
+	/// Rewards keep their slot order, and gaps close up.
+	/// </summary>
+	void ReadSlots ()
+	{
+		m_rewardList = new List<CKReward>();
+		m_skippedSlots = new List<int>();
+		AddSlot(0, reward0Type, rewardItem0ID, reward0Value);
+		AddSlot(1, reward1Type, rewardItem1ID, reward1Value);
+		AddSlot(2, reward2Type, rewardItem2ID, reward2Value);
+		AddSlot(3, reward3Type, rewardItem3ID, reward3Value);
+		AddSlot(4, reward4Type, rewardItem4ID, reward4Value);
+		AddSlot(5, reward5Type, rewardItem5ID, reward5Value);
+		AddSlot(6, reward6Type, rewardItem6ID, reward6Value);
+		AddSlot(7, reward7Type, rewardItem7ID, reward7Value);
+		AddSlot(8, reward8Type, rewardItem8ID, reward8Value);
+		AddSlot(9, reward9Type, rewardItem9ID, reward9Value);
+		AddSlot(10, reward10Type, rewardItem10ID, reward10Value);
+		AddSlot(11, reward11Type, rewardItem11ID, reward11Value);
+		AddSlot(12, reward12Type, rewardItem12ID, reward12Value);
+		AddSlot(13, reward13Type, rewardItem13ID, reward13Value);
+		AddSlot(14, reward14Type, rewardItem14ID, reward14Value);
+		AddSlot(15, reward15Type, rewardItem15ID, reward15Value);
+		AddSlot(16, reward16Type, rewardItem16ID, reward16Value);
+		AddSlot(17, reward17Type, rewardItem17ID, reward17Value);
+		AddSlot(18, reward18Type, rewardItem18ID, reward18Value);
+		AddSlot(19, reward19Type, rewardItem19ID, reward19Value);
+	}
+	/// <summary>
+	/// With type 3, item 1001 and value 5 the slot becomes {type=3, id=1001, count=5}, but with
+	/// value 0 only its number is kept, in the skipped list.
+	/// </summary>
+	void AddSlot (int slot, int type, int itemID, int value)
+	{
+		if(type > 0 && value > 0)
+		{
+			m_rewardList.Add(new CKReward(){type=type,id=itemID,count=value});
+		}
+		else if(type != 0 || itemID != 0 || value != 0)
+		{
+			m_skippedSlots.Add(slot);
+		}
+	}
 }
